DetermineSuggestDemLevelOffset steps through every power of two between the two cell sizes, so its cost grows with how far apart they are, and it never returns when the ratio is zero, negative or infinite. The lookup should cost the same for any ratio. Ordinary cell sizes must keep exactly today's offsets; degenerate ratios, including ones too small for a normal double, should give no offset.

The method divides the texture cell size by the DEM cell size, then halves or doubles the quotient until it lies in 0.85..1.7, counting a level per step. Each step tests a floating-point condition whose exit depends on the data, so the work is proportional to the number of levels between the two sizes. The surface uses the result when it picks its DEM level offset, and RasterTextureDrawable uses it to set MaxTextureResolution, so this probably sits on the path taken whenever the resolution changes. For ordinary ratios the saving is a handful of iterations. The larger cost is at the extremes: a quotient of 0 stays 0 when doubled, infinity stays infinite when halved, and a negative one only runs away from 0.85, so none of these loops ends.

The count the loops produce is already present in the double. Halving and doubling only move the binary exponent, so the answer is the negated exponent, shifted by one more level when the significand lies beyond 1.7. I prefer reading those bits to rounding a base-2 logarithm, because a logarithm can land on the wrong side of a boundary, whereas halving and doubling normal values is exact and so is comparing fraction bits. BitConverter does this with nothing new to import.

The boundaries need care because the two loops are not symmetric. Coming down, the loop stops at exactly 1.7; going up, it stops at exactly 0.85. Since 0.85 is half of 1.7, both share the same fraction bits, and only the comparison differs: strict for quotients above 1, inclusive otherwise. A quotient of 3.4 therefore still gives -1 and 0.425 still gives 1, while 1.7 and 0.85 themselves still give 0.

With a DEM cell size of 1 and a texture cell size of 5, the loops go 5, 2.5, 1.25 and return -2; the new arithmetic sees exponent 2 and significand 1.25, which is not past 1.7, and returns -2 as well. For 0.2 the loops take three doublings to reach 1.6 and return 3; the bits hold exponent -3 and significand 1.6, giving 3. With a texture cell size of 0 the present code spins forever, and the new code returns 0.

Returning 0 for degenerate ratios matches what NaN gets today, since both loop conditions are false for it, and it avoids adding an exception that callers would have to handle. Zero and subnormal quotients share a raw exponent of 0, so I treat them alike; a subnormal ratio would change from a very large offset to 0, which no real pair of cell sizes should reach. A test should compare the method with a plain halving and doubling loop over a wide range of normal ratios, include the exact boundaries and their neighbouring doubles, and pin 0 for zero, negative, infinite and NaN quotients.

@@ -25,6 +25,17 @@
         /// </summary>
         public const int ConstMaxTotalLevelCount = 22;
         public const int ConstMaxTextureResolution = 10;
+
+        // Bit layout of a double, used to read a cell size ratio's power of two directly.
+        private const int DoubleFractionBits = 52;
+        private const long DoubleFractionMask = (1L << DoubleFractionBits) - 1;
+        private const int DoubleExponentMask = 0x7FF;
+        private const int DoubleExponentBias = 1023;
+
+        // Fraction bits of 1.7, the largest ratio within one level. 0.85 is half of it and has the
+        // same fraction bits.
+        private static readonly long levelLimitFraction = BitConverter.DoubleToInt64Bits(1.7) & DoubleFractionMask;
+
         public RpcParameters RpcParameters { get; protected set; }
         public RpcTransform RpcTransform { get; protected set; }
         protected readonly SurfaceDrawable surface;
@@ -46,21 +57,23 @@
 
         public static int DetermineSuggestDemLevelOffset(double demCellSize, double texCellSize)
         {
-            // The ratio is halved or doubled until it lies in 0.85..1.7. For example, 5 / 1 steps
-            // 5, 2.5, 1.25 and returns -2, while 0.2 / 1 steps 0.4, 0.8, 1.6 and returns 3.
+            // The offset is the number of doublings (negative: halvings) that bring the ratio into
+            // 0.85..1.7. For example, 5 / 1 is 1.25 * 2^2 and returns -2, while 0.2 / 1 is
+            // 1.6 * 2^-3 and returns 3.
             double quotient = texCellSize / demCellSize;
-            int levelOffset = 0;
-            while (quotient > 1.7)
-            {
-                quotient *= 0.5;
-                levelOffset--;
-            }
-            while (quotient < 0.85)
-            {
-                quotient *= 2;
-                levelOffset++;
-            }
-            return levelOffset;
+            long bits = BitConverter.DoubleToInt64Bits(quotient);
+            int rawExponent = (int)(bits >> DoubleFractionBits) & DoubleExponentMask;
+
+            // Zero, subnormal, negative, infinite and NaN ratios have no usable level.
+            if (quotient < 0 || rawExponent == 0 || rawExponent == DoubleExponentMask)
+                return 0;
+
+            // Exactly 1.7 needs no further halving and exactly 0.85 no further doubling, so the
+            // limit itself counts differently above and below 1.
+            long fraction = bits & DoubleFractionMask;
+            bool pastLimit = quotient > 1 ? fraction > levelLimitFraction : fraction >= levelLimitFraction;
+            int exponent = rawExponent - DoubleExponentBias;
+            return pastLimit ? -exponent - 1 : -exponent;
         }
 
         public void UpdateMapScale()
